If a chosen movie's data never finishes arriving, the selection screen is stuck for good: the other toggles stay locked, every further toggle change is ignored, and even that same movie cannot be tried again. The screen should recover by itself. When a load goes thirty seconds without any sign of progress, it should be dropped with a warning, its toggle switched off where its group permits, and every movie made selectable again, including the one that failed. Slow loads that keep delivering data must not be cut off. The wait should be adjustable in the inspector, with zero turning it off.

The selection path has one way in and only one way out. StartMovieForSelector sets _movieListenerLoading, records the selector, calls DeactiveNonToggled and then StartMovie. From then on it ignores every toggle change while the flag is set. The field's own comment says the flag holds until listening starts, and the class summary says StartIfAllLoaded is what begins listening and re-enables the toggles. So the screen depends entirely on both kinds of data arriving in full.

Nothing guarantees that they do. If the timeline event never comes, or the stream of fingerprints ends without one marked final, the flag stays true. Take a user who picks the first movie and gets a timeline but no final fingerprint. Under the present lines _movieListenerLoading is still true an hour later, and a change on any of the three toggles falls straight through the outer check. Short of recreating the component, I see no way for the user to recover.

Clearing the flag alone would not be enough. The inner condition only starts a movie when _activeMovieStarterSelection differs from the selector, so the movie that just failed would be the one movie that cannot be picked. The user would have to go to a different movie and come back. A retry therefore needs its own allowance in that condition.

The first question is what counts as a dead load. A limit on total load time is the obvious choice, but it punishes a slow connection that is still working. The three provider events already tell me when something happens, so I measure the time since the last of them. Each handler sets _secondsSinceLoadProgress back to zero, and StartMovie does the same, so the count always describes the current attempt.

The counting goes in Update. A coroutine would also work, but it would need to be stopped on success and restarted on every event, and its lifetime would be one more piece of state to keep right. With Update the existing loading flag is the whole switch: when it is false the method returns at once, so a movie that is already playing is never touched by the timer.

The clock deserves some care. I use unscaled time so that a changed time scale does not stretch or freeze the wait. Each frame counts for at most Time.maximumDeltaTime, because a blocking call or a suspended app can produce one enormous frame. If that cap is a third of a second, a frame reported as 45 seconds adds a third of a second, not the entire allowance, and the load gets a fair chance to continue.

With the default wait of 30 seconds, two cases show the difference. If fingerprints arrive 20 seconds apart, the counter reaches about 20, goes back to zero and never gets near the limit, however long the whole load takes. If the timeline arrives and then nothing follows, the counter climbs to 30 and AbandonLoad runs. Today both cases simply keep waiting, and the second one waits forever.

AbandonLoad first detaches from the provider and destroys the listener, the same pair of steps a switch uses. Then it sets _activeMovieStarter to null. That matters because the next StartMovie treats a non-null starter as a switch and would tear the listener down a second time. Destroying an adapter that has never started listening is probably fine, but I still have to check that in the listener itself.

It also clears _timelineLoaded and _fingerprintsLoaded. StartedDataLoad does this at the start of each load, but a half-finished attempt should not leave a true flag behind and rely on the next provider raising that event. In the example above, _timelineLoaded would otherwise still be true while the next movie is being fetched.

The toggle needs care as well. An abandoned movie should not look selected, so its isOn is set to false. That raises onValueChanged, which comes straight back to StartMovieForSelector. I do it while _movieListenerLoading is still true, so the outer check swallows the callback, and only afterwards clear the flag and call ActivateToggles. If the toggle belongs to a group that insists on one active member, the group keeps it on, which is acceptable.

That group case is why the boolean from the toggle finally has a use. When the user picks another movie in a group, the group switches the old toggle off before the new one reports its change. If any change on the abandoned toggle counted as a retry, that off event would restart the failed movie and set the loading flag, and the movie the user actually wanted would be ignored. So a retry requires isOn to be true. For every other selector the rule stays as it is: any value change starts it.

I keep _activeMovieStarterSelection as it is after abandoning and remember the outcome in _loadAbandoned. Setting the selection to null would also permit a retry, but StartMovie is public and reads the starter from the selection, so a direct call after a failed load would then throw. With the selection kept, such a call simply tries the same movie again. StartMovie clears _loadAbandoned, so both routes leave that flag false. The program builds this component in code and hands over the selections and the listener by field name; those names do not change, and the new wait carries its own default.

One limit remains. The provider is not told to stop, because I know of no cancel operation to call on it. After abandoning, its late events reach nobody. If the user retries the same movie while the old request is somehow still alive, its events would reach the new listener too; since they describe the same movie, they are probably the same data. I would rather accept that than invent a cancellation the provider may not support.

Tests should pin down four things. A load with no events for the full wait leaves all toggles interactable and the failed toggle off, and switching that toggle on calls LoadData again. A load whose events keep coming inside the wait is never dropped. A stalled movie's off event, followed by another movie's on event, starts only the other movie. And with the wait set to zero, a silent load stays pending exactly as it does now.

@@ -5,7 +5,9 @@
  * creates a new listener adapter, gives the animation event provider the starter's manifest key,
  * subscribes to the starter's data provider events and asks the starter to load its data. The
  * timeline and fingerprint events feed data into the listener. Once both are complete,
- * StartIfAllLoaded begins listening, clears the loading flag and re-enables every toggle.
+ * StartIfAllLoaded begins listening, clears the loading flag and re-enables every toggle. If a
+ * load raises no event for too long, Update drops it through AbandonLoad, which also re-enables
+ * every toggle and lets the same movie be picked again.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,16 @@
         private LMQToyAnimationEventProviderBehaviour _animationEventProvider;
 
         /// <summary>
-        /// Starter whose data provider events are currently subscribed. It stays null until the
-        /// first StartMovie, which is how StartMovie tells a first start from a switch.
+        /// Seconds a load may go without any data provider event before it is abandoned. Zero or
+        /// less waits forever.
+        /// </summary>
+        [SerializeField]
+        private float _loadStallTimeout = 30f;
+
+        /// <summary>
+        /// Starter whose data provider events are currently subscribed. It is null before the first
+        /// StartMovie and after an abandoned load, which is how StartMovie tells a fresh start from
+        /// a switch.
         /// </summary>
         private StartMovieListenerBehaviour _activeMovieStarter;
         /// <summary>
@@ -51,10 +61,19 @@
         /// </summary>
         private bool _fingerprintsLoaded = false;
         /// <summary>
-        /// True from the moment a selection is accepted until listening starts; while it is set,
-        /// StartMovieForSelector ignores toggle changes.
+        /// True from the moment a selection is accepted until listening starts or the load is
+        /// abandoned; while it is set, StartMovieForSelector ignores toggle changes.
         /// </summary>
         private bool _movieListenerLoading = false;
+        /// <summary>
+        /// Time since the current load was started or last raised an event.
+        /// </summary>
+        private float _secondsSinceLoadProgress = 0f;
+        /// <summary>
+        /// True after the active selection's load was given up, which allows that same selection to
+        /// be started again.
+        /// </summary>
+        private bool _loadAbandoned = false;
 
         void Awake()
         {
@@ -63,8 +82,28 @@
             RegisterMovieStarterButtons();
         }
 
+        void Update()
+        {
+            if (!_movieListenerLoading || _loadStallTimeout <= 0f)
+            {
+                return;
+            }
+
+            // A frame counts for at most maximumDeltaTime, so a long hitch or a suspended app does
+            // not use up the whole wait at once.
+            _secondsSinceLoadProgress += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_secondsSinceLoadProgress >= _loadStallTimeout)
+            {
+                AbandonLoad();
+            }
+        }
+
         public void StartMovie()
         {
+            _loadAbandoned = false;
+            _secondsSinceLoadProgress = 0f;
+
             // On a switch, the old provider's handlers are removed first so its late events cannot
             // reach the new listener. The old listener is then destroyed before a new adapter is
             // made.
@@ -97,10 +136,12 @@
             // movie cannot trigger an early start.
             _timelineLoaded = false;
             _fingerprintsLoaded = false;
+            _secondsSinceLoadProgress = 0f;
         }
 
         private void _activeMovieStarter_TimelineLoaded(object sender, MovieTimelineLoaded e)
         {
+            _secondsSinceLoadProgress = 0f;
             _movieListener.SetTimelineJson(e.Data);
             _timelineLoaded = true;
 
@@ -109,6 +150,7 @@
 
         private void _activeMovieStarter_FingerPrintLoaded(object sender, MovieFingerPrintLoaded e)
         {
+            _secondsSinceLoadProgress = 0f;
             _movieListener.SetFingerprintForTime(e.Timestamp, e.Data);
             // Each non-final fingerprint sets the flag to false, so only the last chunk in the
             // stream can let listening begin.
@@ -165,13 +207,43 @@
             _carsThree.Toggle.interactable = true;
         }
 
-        private void StartMovieForSelector(MovieStarterSelection selector)
-        {
-            // The bool from the toggle is not used, so any value change on a toggle other than the
-            // active one starts that movie, while changes on the active one are ignored.
+        /// <summary>
+        /// Gives up on a load that stopped making progress and unlocks the selection, so the user
+        /// can retry the same movie or pick another one.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            Debug.LogWarning("Movie load made no progress for " + _loadStallTimeout + " seconds and was abandoned.", this);
+
+            // Late events of the abandoned load must not reach the next listener. Clearing the
+            // starter keeps StartMovie from destroying the listener a second time.
+            UnregisterActiveMovieStarter();
+            _movieListener.Destroy();
+            _activeMovieStarter = null;
+
+            _timelineLoaded = false;
+            _fingerprintsLoaded = false;
+            _loadAbandoned = true;
+
+            // Switched off while the loading flag is still set, so StartMovieForSelector ignores
+            // the value change this raises.
+            _activeMovieStarterSelection.Toggle.isOn = false;
+            _movieListenerLoading = false;
+
+            ActivateToggles();
+        }
+
+        private void StartMovieForSelector(MovieStarterSelection selector, bool isOn)
+        {
+            // Any value change on a toggle other than the active one starts that movie, while
+            // changes on the active one are ignored unless its load was abandoned. Such a retry
+            // needs the toggle to be switched on: a toggle group switches the old toggle off before
+            // the new one reports, and that must not restart the abandoned movie.
             if (!_movieListenerLoading)
             {
-                if (_activeMovieStarterSelection != selector)
+                bool isRetry = _loadAbandoned && isOn;
+
+                if (_activeMovieStarterSelection != selector || isRetry)
                 {
                     _movieListenerLoading = true;
                     _activeMovieStarterSelection = selector;
@@ -182,19 +254,19 @@
             }
         }
 
-        private void Handle_CarsOneToggled(bool arg0)
-        {
-            StartMovieForSelector(_carsOne);
-        }
-
-        private void Handle_CarsTwoToggled(bool arg0)
-        {
-            StartMovieForSelector(_carsTwo);
-        }
-
-        private void Handle_CarsThreeToggled(bool arg0)
-        {
-            StartMovieForSelector(_carsThree);
+        private void Handle_CarsOneToggled(bool isOn)
+        {
+            StartMovieForSelector(_carsOne, isOn);
+        }
+
+        private void Handle_CarsTwoToggled(bool isOn)
+        {
+            StartMovieForSelector(_carsTwo, isOn);
+        }
+
+        private void Handle_CarsThreeToggled(bool isOn)
+        {
+            StartMovieForSelector(_carsThree, isOn);
         }
 
         private void RegisterMovieStarterButtons()
@@ -225,8 +297,8 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers; StartMovie replaces _activeMovieStarter right after calling
-        /// this.
+        /// Only detaches the handlers; StartMovie replaces _activeMovieStarter after calling this,
+        /// and AbandonLoad clears it.
         /// </summary>
         private void UnregisterActiveMovieStarter()
         {
